The boss script repeats the same decisions in several places, so any tuning means editing them all. The walking push appears four times, for ground or air and for left or right, and only the numbers differ. The left and right flags are tested separately for the walk animation and for the attack check. The axe trail and its collider are switched on and off in two separate pairs of lines. The facing and the scale are set through if/else blocks that differ by one value. These decisions should each live in one place. Behaviour must stay exactly as it is now.

Update in bossEnemy carries four AddForce calls for walking. The outer branch picks between the ground and the air. Inside each branch a speed-cap check compares the absolute x velocity with maxSpeed or with maxSpeedInAir. Inside that check an else-if on movingLeft and movingRight picks the sign. The four calls differ only in the cap, the horizontal magnitude (35 or 15), the vertical part (10 or 0) and the sign. Each call also looks up the Rigidbody2D again. Changing the ground push today means editing two mirrored lines and keeping their signs in step by hand.

The direction flags are read the same way in three places. The walking forces use "left, else right". The walk animation uses "left or right". The proximity attack uses "left and player to the left" in one block and "right and player to the right" in another, each with its own nested if. The axe trail is enabled with two lines in the swing branch and disabled with the mirror-image two lines once attack drops below -0.5. changeDir and the facing code each use a full if/else to choose between two values of a single component.

I plan one small private helper for each repeated decision, and I want every current result kept. The first helper turns the flags into a sign: -1 when movingLeft is set, 1 when movingRight is set, 0 otherwise. Left is tested first. This matches the existing else-if, where left wins if both flags are set, and changeDir's own comment says that can happen when the flags start out equal. With that sign, the walking block becomes one cap choice, one push choice and a single AddForce with the horizontal part multiplied by the sign. The Rigidbody2D is fetched once into a local for that block. This is only to avoid four identical lookups in a few lines, not a cached field.

The cap and the push are chosen by two ternaries on onHardSurface. I considered a small table indexed by ground and air. The conditional expressions are shorter, though, and they keep the magnitudes next to each other where they can be read. The comment above the block describes the speed cap, the roughly 26-per-frame ground push and the weaker air push with no upward part. All of that still holds.

For example, take a grounded boss with movingRight set, x velocity 0.5, maxSpeed 1 and a frame of 1/60 s. Today the ground branch passes the cap check and adds (35, 10) × 1/60 × 45, which is (26.25, 7.5). Under the new lines the sign is 1, the cap is maxSpeed, 0.5 is below 1, and the push is (35 × 1, 10) scaled the same way, so again (26.25, 7.5). Now take an airborne boss walking left at x velocity 0.5 with maxSpeedInAir 1. Today it gets (-15, 0) × 0.75 = (-11.25, 0). The new line computes 15 × -1 for x and keeps 0 for y, which gives the same vector. The multiplications happen in the same order, so the floats agree exactly, not just approximately.

When neither flag is set, the old code reads the velocity, passes or fails the cap, and then adds nothing. The new code adds nothing either, because the sign check fails first. Reading the velocity has no side effect, so short-circuiting it changes nothing.

The walk animation block sets "walk" to true when either flag is set and to false otherwise. That is exactly "sign is not zero", so the if/else becomes a single SetBool with that expression. The surrounding onHardSurface guard stays, so the animator is still left untouched in the air, as it is now.

For the proximity attack I cannot use the sign helper, and I want to be careful here. The present code tests the two flags independently. If both flags are true and the player is to the right, the second block still calls Attack. A sign that prefers left would skip that case. So the second helper checks "player ahead" as the OR of the two existing conditions, each flag with its own side. It is never possible for both halves to be true at once, because the player's x cannot be both less and greater than the boss's x. That means the old code never called Attack twice in one frame, and the single call under the distance check covers the same cases. A player at exactly the same x as the boss triggers neither, both before and after.

The third helper takes a bool and sets both the trail object's active state and the parent's CircleCollider2D enabled flag. The enable path today activates the trail first and then the collider. The disable path turns the collider off first and then deactivates the trail. The helper always does the trail first. The collider sits on the parent, so deactivating the child does not affect it, and Unity applies both changes within the same frame. The order difference therefore has no observable effect. Awake only deactivates the trail and never touches the collider, and I leave it that way. Routing Awake through the helper would newly disable the collider at startup, which is a behaviour change.

The facing block becomes one assignment that picks 0 or 180 for the Y angle depending on whether localScale.z is zero. changeDir's scale becomes one Vector3 whose z is -1 when movingLeft is set and 0 otherwise. The comment above the facing code says changeDir sets z to -1 when moving left and to 0 when moving right. That remains true, so the comment stays. The x scale of 0.25 that the lunge Translate multiplies by is unchanged.

I am deliberately leaving some things alone. lockdamageTimer is decremented both inside the alive branch and again after it, so it runs down twice as fast while the boss lives. Merging those decrements would change timing, and this work is meant to be behaviour-neutral. The jump request block and Jump itself also stay as written. Their branches are not mirrored copies of each other, and touching them would not remove any duplication.

Nothing public changes. health, maxSpeed, maxSpeedInAir, movingRight, onHardSurface, doubleJumpEffect and bossLife keep their names and meanings. The example program sets them on a freshly added component, and the tests look the boss up by type. changeDir, Jump, Attack and takeDamage keep their signatures. The new helpers are private.

A test should pin down the equivalences that matter most. With movingRight and onHardSurface set and velocity under maxSpeed, one Update adds a positive x force with a positive y part. The same setup in the air adds a force with zero y. With both flags true, the boss still swings when the player is within 0.9 units on the right. After changeDir from right to left, localScale is (0.25, 0.25, -1) and the next Update rotates the boss to 180 degrees on Y. The trail should be active during a swing and inactive once attack passes -0.5.

The outcome is three helpers and five simplified call sites. The tuning numbers each appear once, and the direction logic has a single definition per meaning. Left-wins is used where the old code used else-if, and both-flags-independent is used where the old code tested them separately.

@@ -73,48 +73,19 @@
             // has no upward part.
             if (attack <= 0)
             {
-                if (onHardSurface == true)
-                {
-                    if (Mathf.Abs(GetComponent<Rigidbody2D>().velocity.x) < maxSpeed)
-                    {
-                        if (movingLeft == true)
-                        {
-                            GetComponent<Rigidbody2D>().AddForce(new Vector2(-35f, 10f) * Time.deltaTime * movingMultiplier);
-                        }
-                        else if (movingRight == true)
-                        {
-                            GetComponent<Rigidbody2D>().AddForce(new Vector2(35f, 10f) * Time.deltaTime * movingMultiplier);
-                        }
-                    }
-
-                }
-                else
-                {
-                    if (Mathf.Abs(GetComponent<Rigidbody2D>().velocity.x) < maxSpeedInAir)
-                    {
-                        if (movingLeft == true)
-                        {
-                            GetComponent<Rigidbody2D>().AddForce(new Vector2(-15f, 0f) * Time.deltaTime * movingMultiplier);
-                        }
-                        else if (movingRight == true)
-                        {
-                            GetComponent<Rigidbody2D>().AddForce(new Vector2(15f, 0f) * Time.deltaTime * movingMultiplier);
-                        }
-                    }
-
+                Rigidbody2D body = GetComponent<Rigidbody2D>();
+                int direction = WalkDirection();
+                float speedCap = onHardSurface == true ? maxSpeed : maxSpeedInAir;
+                if (direction != 0 && Mathf.Abs(body.velocity.x) < speedCap)
+                {
+                    Vector2 push = onHardSurface == true ? new Vector2(35f, 10f) : new Vector2(15f, 0f);
+                    body.AddForce(new Vector2(push.x * direction, push.y) * Time.deltaTime * movingMultiplier);
                 }
             }
 
             // changeDir sets z to -1 when moving left and to 0 when moving right, so z doubles as
             // the facing flag here.
-            if (transform.localScale.z == 0)
-            {
-                transform.localRotation = Quaternion.Euler(0, 0, 0);
-            }
-            else
-            {
-                transform.localRotation = Quaternion.Euler(0, 180, 0);
-            }
+            transform.localRotation = Quaternion.Euler(0, transform.localScale.z == 0 ? 0 : 180, 0);
 
             // Jump only raises this request, and it is carried out here. Velocity is cleared first
             // so every jump gets the same 500-unit upward push. If the jump animation is already
@@ -142,8 +113,7 @@
                 // the facing. That is 0.25 × 0.1 × 45 ≈ 1.1 units per second.
                 transform.Translate(new Vector2(transform.localScale.x * 0.1f, 0) * Time.deltaTime * movingMultiplier);
                 attack -= Time.deltaTime;
-                axeTrail.SetActive(true);
-                axeTrail.transform.parent.GetComponent<CircleCollider2D>().enabled = true;
+                SetAxeTrail(true);
             }
             else
             {
@@ -154,8 +124,7 @@
             // half a second. Attack() can restart the timer at any moment.
             if (attack < -0.5f)
             {
-                axeTrail.transform.parent.GetComponent<CircleCollider2D>().enabled = false;
-                axeTrail.SetActive(false);
+                SetAxeTrail(false);
             }
             else if (attack <= 0)
             {
@@ -178,14 +147,7 @@
             }
             if (onHardSurface == true)
             {
-                if (movingLeft == true || movingRight == true)
-                {
-                    GetComponent<Animator>().SetBool("walk", true);
-                }
-                else
-                {
-                    GetComponent<Animator>().SetBool("walk", false);
-                }
+                GetComponent<Animator>().SetBool("walk", WalkDirection() != 0);
             }
 
 
@@ -210,22 +172,9 @@
             }
             // The boss swings only when the player is within 0.9 units and on the side it is
             // walking toward.
-            if (distance < 0.9f)
-            {
-                if (movingLeft == true)
-                {
-                    if (player.position.x < transform.position.x)
-                    {
-                        Attack();
-                    }
-                }
-                if (movingRight == true)
-                {
-                    if (player.position.x > transform.position.x)
-                    {
-                        Attack();
-                    }
-                }
+            if (distance < 0.9f && PlayerAhead())
+            {
+                Attack();
             }
             bossLife.transform.position = new Vector2(transform.position.x, transform.position.y + 1);
             // Multiplying by 1.0f makes this a float division. For example, 3 of 10 health gives
@@ -336,14 +285,43 @@
         movingLeft = !movingLeft;
         movingRight = !movingRight;
         movingLock = 1f;
+        transform.localScale = new Vector3(0.25f, 0.25f, movingLeft == true ? -1f : 0);
+    }
+
+    /// <summary>
+    /// -1 while walking left, 1 while walking right and 0 when neither flag is set. Left wins when
+    /// both flags are set.
+    /// </summary>
+    int WalkDirection()
+    {
         if (movingLeft == true)
         {
-            transform.localScale = new Vector3(0.25f, 0.25f, -1f);
-        }
-        else
-        {
-            transform.localScale = new Vector3(0.25f, 0.25f, 0);
-        }
+            return -1;
+        }
+        if (movingRight == true)
+        {
+            return 1;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// True when the player is on a side the boss is walking toward. Each flag is checked on its
+    /// own, so with both flags set the player counts as ahead on either side.
+    /// </summary>
+    bool PlayerAhead()
+    {
+        return (movingLeft == true && player.position.x < transform.position.x)
+            || (movingRight == true && player.position.x > transform.position.x);
+    }
+
+    /// <summary>
+    /// Switches the axe trail and the collider on its parent together.
+    /// </summary>
+    void SetAxeTrail(bool on)
+    {
+        axeTrail.SetActive(on);
+        axeTrail.transform.parent.GetComponent<CircleCollider2D>().enabled = on;
     }
 
     public void takeDamage()
